Building the conversion settings control is slower than it needs to be. It adds fifteen child controls one at a time, and each addition makes the whole control lay itself out again. The dialog creates this control every time it opens. Construction should do a single layout pass, and every control must end up in the same place as today.

The constructor places every control itself. Each AddRow call runs Controls.Add twice, once for the caption label and once for the editor. After the six left-hand rows and the template row, the button is added as well, so fifteen controls go in one by one. While the control's layout is not suspended, every Controls.Add probably starts a layout pass on the UserControl. The labels have AutoSize set to true, so each pass also measures their text again. None of these intermediate passes is useful, because every Location is set explicitly and nothing uses Dock or Anchor.

The usual Windows Forms fix suits this well. I call SuspendLayout before the first AddRow and ResumeLayout(false) followed by PerformLayout after Controls.Add(btnSave). This puts all the work into one pass at the end. I considered collecting the label and editor pairs and adding them with a single Controls.AddRange. That would change the shape of AddRow and still leave the button and the template row as separate additions. Suspending layout covers every addition without touching AddRow or the coordinates.

Nothing between the two calls can throw in normal use, because it only creates labels, adds controls and sets integers, sizes and locations. So I do not wrap it in try/finally, and the constructor keeps its present style. I call ResumeLayout(false) instead of ResumeLayout() so that PerformLayout runs the single pass on its own line and the intent is explicit. The result is the same as before. The labels still sit 3 pixels below their editors, and the editors start at x + 110 with width 190. The rows still advance by Math.Max(editor.Height, 22) + 6, and these values are computed while the controls are created, not by the suspended layout engine.

For example, the template row starts at y2 = 8. Its box height is 140, so y2 becomes 8 + 140 + 6 = 154, and btnSave is placed at (430, 154) both now and after the change. LoadFromDb, GetConversionInfo and the ConversionType handling are unchanged. The dialog still sets the type, calls LoadFromDb and reads the result back as it does today. A test should construct the control and check three things: there are fifteen child controls, btnSave is at (430, 154), and txtSablona is at (440, 8).

@@ -53,6 +53,9 @@
             // the database and then overwrites those values with the current box contents.
             btnSave.Click += (s, e) => DatabaseOperation.SaveConversionSettings(GetConversionInfo());
 
+            // Every Controls.Add below would otherwise lay out the whole control again and re-measure
+            // the AutoSize labels; layout stays suspended until all rows and the button are placed.
+            SuspendLayout();
             // The left column starts at x 8; the template box gets its own column at x 330 with a
             // separate y, so it sits beside the other rows.
             int y = 8;
@@ -68,6 +71,10 @@
             // The button goes below the template: after that row y2 is 8 + 140 + 6 = 154.
             btnSave.Location = new Point(430, y2);
             Controls.Add(btnSave);
+            // All positions are set explicitly above, so a single layout pass now gives the same
+            // result as the per-control passes would have.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void AddRow(string caption, Control editor, int x, ref int y)
